A hidden sliding popup is parked just past a screen edge, but that parked position is only worked out when the popup is shown or hidden. If the window or resolution changes while the popup sits hidden, it stays at the old position. When the screen grows, part of the panel can then show at the edge. I want an opt-in setting, off by default, that keeps a hidden popup fully off screen by moving it to the right parked position whenever the screen size changes. Popups that are shown or mid-slide should be left alone.

Today SetCorrectFrom is the only place that turns the screen size into a parked position. It runs at the start of Display and Hide. With Flexible scaling it sets from to half the screen plus half the Bg, on the side that HorizontalOrigin or VerticalOrigin picks. Otherwise it uses manualHeight scaled by the aspect ratio. Once Hide has slid the popup out, it rests exactly at Tweener.from, and nothing updates that value again until the next Display or Hide.

Here is the case that breaks. Take Flexible scaling, a Right origin and a Bg 400 wide. At a width of 1280, from.x is (1280 + 400) * 0.5 = 840, so the Bg covers 640 to 1040 from the centre and its left edge sits right at the screen edge of 640. Now widen the window to 1920 while the popup is hidden. The screen edge moves out to 960, but the popup stays at 840, so 320 units of Bg, from 640 to 960, are now on screen. A new computation would give (1920 + 400) * 0.5 = 1160, which puts the Bg at 960 to 1360, just out of view again. The same thing happens in the non-flexible branch, because the offset there depends on Screen.width / Screen.height.

There is a second, quieter reason to fix this. Visible compares _transform.localPosition with Tweener.from. Display calls SetCorrectFrom first, so after a resize a parked popup is probably seen as not resting at from any more, since its position still holds the old value. Moving the parked popup as soon as the resize happens keeps position and from in step. Visible then stays truthful between calls.

I make this opt-in with a public bool, FollowScreenResize, that is false by default. Existing scenes and the two subclasses, Map and ShareTheFoodPopup, keep exactly today's behaviour unless someone ticks the box in the inspector. The host code that reads Visible and sets VerticalOrigin is unaffected, because no existing member changes shape.

To notice a resize, I remember the screen size that from was last computed for. SetCorrectFrom stores Screen.width and Screen.height in two private ints as its very first step, before the UIRoot lookup. That placement matters. If there is no UIRoot, the method logs an error and returns. If the size were stored after that point, a resize would trigger the error log on every frame after it. Stored first, a resize is acted on once. Display and Hide both go through SetCorrectFrom, so they keep the stored size current without any change of their own. Awake sets the same two fields to the starting size, so the first Update does not read a resize that never happened.

The check itself lives in Update, after base.Update, and runs only when FollowScreenResize is set. I considered polling UIRoot or hooking into a resolution callback. Both would need more of NGUI than this file already uses. Comparing two ints each frame is cheap and uses only Screen, which the file already reads.

The new private method returns early if the size has not changed. It also does nothing while Tweener.enabled is true, because a UITweener probably disables itself once it finishes, so enabled means a slide is in progress. It does nothing when Visible is true. Moving a popup that is shown or sliding would fight the tween or yank a panel the player is looking at. Otherwise it calls SetCorrectFrom and snaps _transform.localPosition to the new Tweener.from.

In the skipped cases the stored size is not updated, so the mismatch stays pending. Suppose the screen changes while a Hide slide is running. Hide already stored the old size, and the slide ends at the old from. On the first frame after the tween stops, Visible is false and the sizes differ, so the popup is moved to the new parked spot. Suppose instead the popup is shown when the resize happens. Nothing moves, and the next Hide recomputes from for the current size and stores it, which clears the mismatch.

One edge case is a popup with both origins on Center, or with no Bg. SetCorrectFrom leaves from alone because x and y are both zero. Setting localPosition to the unchanged from is then harmless, and the size is still stored, so the check does not repeat. Another edge case is the first frame of a forward tween, where the position may still equal from while the tween is enabled. The enabled test skips that frame, so a Display that has just started is never touched.

I am not changing how either scaling branch computes the offset. The non-flexible branch still ignores the Bg's size, and that belongs in a separate decision. This option only controls when the existing computation is applied again. The doc comments need updating to match. The class summary says from is recomputed on each Display and Hide, which stays true, but it should also say that the option recomputes it on a resize while the popup is parked. The new field and method get short summaries in the file's existing style.

A test should pin down these cases. With the option on, Flexible scaling, a Right origin, Bg width 400 and a parked popup, changing the width from 1280 to 1920 should leave the popup at x = 1160 and Visible false. With the option off, the same resize should leave it at 840, as today. A resize during a hide slide should move the popup only after the tween stops. A resize while the popup is shown should leave it in place until Hide, after which it should end at the new from. When no UIRoot exists, a resize should produce exactly one error log, not one per frame.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides in from a screen edge. The tween's from is recomputed on each Display and Hide, so the
-/// start point follows the current screen size.
+/// start point follows the current screen size. With FollowScreenResize set, a popup parked hidden
+/// at from is also moved to the recomputed from whenever the screen size changes.
 /// </summary>
 [RequireComponent(typeof(TweenPosition))]
 public abstract class TranslatingPopup : TweeningPopup<TweenPosition> 
@@ -23,11 +24,23 @@
     public E_HorizontalOrigin HorizontalOrigin;
     public E_VerticalOrigin VerticalOrigin;
     public UIBasicSprite Bg;
+    /// <summary>
+    /// When set, a popup resting hidden at from is moved to the recomputed from as soon as the
+    /// screen size changes, instead of waiting for the next Display or Hide. Without it, a screen
+    /// that grows can uncover part of a parked popup.
+    /// </summary>
+    public bool FollowScreenResize;
+
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
 	#region Engine-Level
     protected override void Awake()
     {
         base.Awake();
+
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
     }
 
 	protected override void Start()
@@ -37,6 +50,9 @@
 	protected override void Update()
 	{
         base.Update();
+
+        if (FollowScreenResize)
+            FollowScreenSize();
 	}
 	protected override void FixedUpdate()
 	{
@@ -85,6 +101,11 @@
     }
     private void SetCorrectFrom()
     {
+        // Remember the size this from is computed for, even when no UIRoot is found, so a resize
+        // is only acted on once.
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
         float x = 0;
         float y = 0;
 
@@ -119,5 +140,20 @@
         if (x != 0 || y != 0)
             Tweener.from = new Vector3(x, y, Tweener.from.z);
     }
+    /// <summary>
+    /// Re-parks the popup at the new from when the screen size changed since from was last computed.
+    /// Only a popup that is hidden and not tweening is moved; a shown or sliding popup keeps its
+    /// position and is handled on its next Display or Hide, or once it comes to rest hidden.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+            return;
+        if (Tweener.enabled || Visible)
+            return;
+
+        SetCorrectFrom();
+        _transform.localPosition = Tweener.from;
+    }
     #endregion Class-Specific Methods
 }
